The manager is meant to be long-lived: it runs one transfer after another against the same panel. The tests mostly check a transfer's first report and one slot, and little of what happens next. Nothing checks that writing over an occupied slot replaces the old message, or that back-to-back writes stay in their own slots. Nothing checks that a transfer still works after a cancel or after the panel is unplugged and plugged back in. Bulk tests also ignore the items' own progress and success callbacks. These end states and reuse paths should be covered.

The tests build one manager per test through `Manager()`. That helper wires `FileProgressChanged`, `ReportSuccess` and `ReportError` into the `progress` field and the `reports` list. Each test then performs a transfer, pulls one entry with `NextReport()`, and checks that entry and a slot or two. Most tests stop after the first transfer that matters. The cancel test is one exception, and it runs a bulk write after the cancelled one. So the suite says a lot about a fresh manager's first transfer and almost nothing about whether the manager and the panel are in a sound state for the next one.

Several concrete gaps follow from this. `WriteThenReadOneMessageRoundTripsThroughItsSlot` takes one report after the write and one after the read. It never asks whether a second, stray report follows, such as an error raised after the success. `NextReport` only waits for at least one entry, so an extra report stays unnoticed until the test ends. I want a small helper that waits a moment and then asserts the list is empty under the same lock the handlers use. I will call it at the points where a transfer's reporting should be finished.

Overwriting is not covered at all. Every write goes to a slot that `PanelDirectory` leaves erased, which is shown by the checks that neighbouring slots are all `0xFF`. Take slot 4 holding a 700-byte message and then receiving a 300-byte one. The present tests say nothing about this case. Under the new case, `Slot(4, 300)` must equal the 300 new bytes and `progress` must read 300. Reading the slot back must also give exactly the replacement, with bytes 8 to 13 reading "VLREAD" as in the round-trip test. A stale 700-byte length surviving in the slot would show up as a length mismatch in the final `Assert.Equal`.

Back-to-back writes to neighbouring slots are the other gap in slot handling. The bulk test writes slots 5 and 2, with 0 and 1 left empty, so no two written slots touch. I will add a case that writes 400, 90 and 250 bytes into slots 0, 1 and 2 one after another on the same manager. Each slot must hold its own file afterwards and read back to it past the first 14 bytes. Slot 3 must stay erased. A short message in slot 1 between two longer ones makes any spill across a slot boundary visible.

The bulk test builds its items with shared `success`, `error` and `changed` delegates. `changed` is an empty lambda, and the only thing asserted about `itemReports` is that no entry starts with "error", and that check runs only once, after the read. Write-side errors are therefore only caught at the very end, mixed with read reports, and a missing success report is never caught. The cancel test shows that a bulk item's success callback receives "Write File Completed successfully!". So after the bulk write I can require exactly two such entries, one per non-skipped item, and no error entry, before clearing the list for the read phase. After the read, the list must hold exactly two entries. Errors are already excluded by the existing check, so this amounts to one success per read item.

For progress, I will make `changed` record every `current` it sees into a locked list. The single-message test shows the manager's progress reaching the file length, 700 for a 700-byte file. Item progress probably ends at the file length too, so the list must contain 300 and 130 after the write, and again after the read once it has been cleared. I check containment rather than a final value because both items share one delegate and their values interleave in call order. The skipped item carries no file and should add nothing.

The cancel test checks that a cancelled write reports "Operation Cancelled" and stops short of 600000. It never checks that the manager can still work afterwards. A cancel that leaves a thread or the port in a bad state would only surface in the next test's manager, if at all. Directly after the first cancel, I will run a 200-byte write into slot 1 on the same manager. It must report success with no stray report, reach progress 200 and land in slot 1. The cancelled message was aimed at slot 0, so the slot 3 emptiness check later in the test is unaffected.

The bulk half of the cancel test proves that the second file was never written, because slot 3 stays `0xFF`. It does not prove that the first file, which did report success, is actually in slot 2. I will pull that path into a local so the test can compare `Slot(2, 100)` against it. I will also read slot 2 back on the same manager after the cancelled bulk operation. The bulk cancel reaches the test through `done`. Whether the manager also raises its own error report for it probably depends on the implementation, so I clear `reports` before the read instead of guessing at an entry I cannot name. By then `done` is set and the bulk run is over, so nothing should arrive late and slip past the clear.

The plug test checks the sequence "in", "out", "in" and then stops. The interesting question after a replug is whether transfers work again on the manager that saw the loss. I will write 250 bytes into slot 6 and read them back. This checks the success reports, the progress of 250, the slot content and the read-back past byte 14. The events must still read "in", "out", "in" afterwards, so a transfer must not itself raise a spurious connection change.

I considered a test that writes while the panel is unplugged. The error text for that case does not appear anywhere in this file, so I would have to guess it. That would pin a message nobody has specified, and I leave it out. I also keep every existing assertion. The bulk test's final no-error check stays where it is, and the per-phase checks only add to it.

Some of the new checks rest on inferred behaviour and should be settled against the panel side. First, `MessageFile`'s third argument probably varies the content, so distinct values give distinct files. Second, a write over an occupied slot probably erases it first or records the new length. Third, item progress probably reaches the item's file length. The new tests state these as expectations. If an assertion fails, it points at a real disagreement, not at a typo in the test.

The timing stays within what the file already does. The quiet-check helper sleeps 500 ms before asserting, which is short next to the 20000 ms waits. It runs only at points where a success report has already arrived. The new transfers are small, a few hundred bytes each, so they add little beyond the 500 ms delays the manager already takes.

Concurrency needs a little care. `itemProgress` is filled from the manager's worker thread, so the lambda locks it, and so does every assertion that reads it. `itemReports` is read only after `done` is set, which is how the existing read-phase check already works. `progress` is reset to 0 before each transfer whose final value is asserted, unless it is the test's first transfer, as the round-trip test does between its write and read.

After this, each test checks two things: what a transfer leaves on the panel and in the reports, and that the same manager takes the next transfer. That covers overwriting, neighbouring slots, recovery after a cancel and recovery after a replug, none of which the suite touches today.

@@ -33,6 +33,12 @@
             }
         }
 
+        private void AssertNoMoreReports()
+        {
+            System.Threading.Thread.Sleep(500);
+            lock (reports) Assert.Empty(reports);
+        }
+
         [Fact]
         public void WriteThenReadOneMessageRoundTripsThroughItsSlot()
         {
@@ -45,6 +51,7 @@
                     byte[] original = File.ReadAllBytes(file);
                     manager.WriteMessage(4, file, 500, 500);
                     Assert.StartsWith("ok: ", NextReport());
+                    AssertNoMoreReports();
                     Assert.Equal(700, progress);
                     Assert.Equal(original, panel.Slot(4, 700));
                     Assert.True(panel.Slot(3, 700).All(b => b == 0xFF));
@@ -53,11 +60,81 @@
                     string back = panel.TempFile("back.ske1");
                     manager.ReadMessage(4, back, 500);
                     Assert.StartsWith("ok: ", NextReport());
+                    AssertNoMoreReports();
                     Assert.Equal(700, progress);
                     byte[] read = File.ReadAllBytes(back);
                     Assert.Equal("VLREAD", Encoding.ASCII.GetString(read, 8, 6));
                     Array.Copy(original, 8, read, 8, 6);
                     Assert.Equal(original, read);
+                }
+                finally
+                {
+                    manager.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void RewritingASlotReplacesTheMessageItHeld()
+        {
+            using (var panel = new PanelDirectory())
+            {
+                var manager = Manager();
+                try
+                {
+                    manager.WriteMessage(4, panel.MessageFile("long.ske1", 700, 3), 500, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+
+                    progress = 0;
+                    string file = panel.MessageFile("short.ske1", 300, 8);
+                    byte[] replacement = File.ReadAllBytes(file);
+                    manager.WriteMessage(4, file, 500, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+                    AssertNoMoreReports();
+                    Assert.Equal(300, progress);
+                    Assert.Equal(replacement, panel.Slot(4, 300));
+
+                    string back = panel.TempFile("back.ske1");
+                    manager.ReadMessage(4, back, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+                    byte[] read = File.ReadAllBytes(back);
+                    Assert.Equal("VLREAD", Encoding.ASCII.GetString(read, 8, 6));
+                    Array.Copy(replacement, 8, read, 8, 6);
+                    Assert.Equal(replacement, read);
+                }
+                finally
+                {
+                    manager.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SuccessiveWritesKeepToTheirOwnSlots()
+        {
+            using (var panel = new PanelDirectory())
+            {
+                var manager = Manager();
+                try
+                {
+                    var files = new[] { panel.MessageFile("a.ske1", 400, 1), panel.MessageFile("b.ske1", 90, 2), panel.MessageFile("c.ske1", 250, 3) };
+                    for (int slot = 0; slot < files.Length; slot++)
+                    {
+                        manager.WriteMessage(slot, files[slot], 500, 500);
+                        Assert.StartsWith("ok: ", NextReport());
+                    }
+                    AssertNoMoreReports();
+
+                    for (int slot = 0; slot < files.Length; slot++)
+                    {
+                        byte[] original = File.ReadAllBytes(files[slot]);
+                        Assert.Equal(original, panel.Slot(slot, original.Length));
+                        string back = panel.TempFile("back" + slot + ".ske1");
+                        manager.ReadMessage(slot, back, 500);
+                        Assert.StartsWith("ok: ", NextReport());
+                        Assert.Equal(original.Skip(14), File.ReadAllBytes(back).Skip(14));
+                    }
+                    Assert.True(panel.Slot(3, 400).All(b => b == 0xFF));
                 }
                 finally
                 {
@@ -99,11 +176,12 @@
                 var manager = Manager();
                 var itemReports = new List<string>();
                 var updates = new List<int>();
+                var itemProgress = new List<int>();
                 string done = null;
                 manager.BulkReadItemUpdate += index => updates.Add(index);
                 Lanrivel.Lanrivel.ReportSuccessEvent success = message => { lock (itemReports) itemReports.Add(message); };
                 Lanrivel.Lanrivel.ReportErrorEvent error = message => { lock (itemReports) itemReports.Add("error: " + message); };
-                Lanrivel.Lanrivel.FileProgressChangedEvent changed = (max, current) => { };
+                Lanrivel.Lanrivel.FileProgressChangedEvent changed = (max, current) => { lock (itemProgress) itemProgress.Add(current); };
                 try
                 {
                     string a = panel.MessageFile("a.ske1", 300, 5), b = panel.MessageFile("b.ske1", 130, 7);
@@ -120,9 +198,15 @@
                     Assert.Equal(File.ReadAllBytes(a), panel.Slot(5, 300));
                     Assert.Equal(File.ReadAllBytes(b), panel.Slot(2, 130));
                     Assert.True(panel.Slot(0, 300).Concat(panel.Slot(1, 300)).All(x => x == 0xFF));
+                    Assert.Equal(2, itemReports.Count(r => r == "Write File Completed successfully!"));
+                    Assert.DoesNotContain(itemReports, r => r.StartsWith("error"));
+                    lock (itemProgress) Assert.Contains(300, itemProgress);
+                    lock (itemProgress) Assert.Contains(130, itemProgress);
 
                     done = null;
                     updates.Clear();
+                    lock (itemReports) itemReports.Clear();
+                    lock (itemProgress) itemProgress.Clear();
                     string ra = panel.TempFile("ra.ske1"), rb = panel.TempFile("rb.ske1"), rs = panel.TempFile("rs.ske1");
                     items = new List<MessageItem>
                     {
@@ -136,6 +220,9 @@
                     Assert.Equal(new[] { 2, 5 }, updates);
                     Assert.Equal(File.ReadAllBytes(a).Skip(14), File.ReadAllBytes(ra).Skip(14));
                     Assert.Equal(File.ReadAllBytes(b).Skip(14), File.ReadAllBytes(rb).Skip(14));
+                    Assert.Equal(2, itemReports.Count);
+                    lock (itemProgress) Assert.Contains(300, itemProgress);
+                    lock (itemProgress) Assert.Contains(130, itemProgress);
                     Assert.DoesNotContain(itemReports, r => r.StartsWith("error"));
                 }
                 finally
@@ -159,11 +246,21 @@
                     Assert.Equal("error: Operation Cancelled", NextReport());
                     Assert.True(progress < 600000);
 
+                    // The manager takes the next transfer after a cancel.
+                    progress = 0;
+                    string small = panel.MessageFile("small.ske1", 200, 4);
+                    manager.WriteMessage(1, small, 500, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+                    AssertNoMoreReports();
+                    Assert.Equal(200, progress);
+                    Assert.Equal(File.ReadAllBytes(small), panel.Slot(1, 200));
+
                     // A cancel in the pause after one file of a bulk write starts no other file.
                     string done = null;
+                    string first = panel.MessageFile("a.ske1", 100, 2);
                     var items = new List<MessageItem>
                     {
-                        new MessageItem(2, panel.MessageFile("a.ske1", 100, 2), message => { lock (reports) reports.Add(message); }, null, (max, current) => { }),
+                        new MessageItem(2, first, message => { lock (reports) reports.Add(message); }, null, (max, current) => { }),
                         new MessageItem(3, panel.MessageFile("b.ske1", 100, 3), message => { lock (reports) reports.Add(message); }, null, (max, current) => { }),
                     };
                     manager.WriteAllMessages(items, "*skip*", message => done = message, 500, 500);
@@ -173,6 +270,14 @@
                     Assert.True(PanelDirectory.WaitFor(() => done != null, 20000));
                     Assert.Equal("Operation Cancelled", done);
                     Assert.True(panel.Slot(3, 100).All(b => b == 0xFF));
+                    Assert.Equal(File.ReadAllBytes(first), panel.Slot(2, 100));
+
+                    // Nor does the cancel keep the finished file from being read back.
+                    lock (reports) reports.Clear();
+                    string back = panel.TempFile("back.ske1");
+                    manager.ReadMessage(2, back, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+                    Assert.Equal(File.ReadAllBytes(first).Skip(14), File.ReadAllBytes(back).Skip(14));
                 }
                 finally
                 {
@@ -199,6 +304,19 @@
                     Assert.True(PanelDirectory.WaitFor(() => events.Count == 3, 3000));
                     System.Threading.Thread.Sleep(1200);
                     Assert.Equal(new[] { "in", "out", "in" }, events);
+
+                    // The replugged panel takes a transfer again.
+                    string file = panel.MessageFile("a.ske1", 250, 6);
+                    manager.WriteMessage(6, file, 500, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+                    Assert.Equal(250, progress);
+                    Assert.Equal(File.ReadAllBytes(file), panel.Slot(6, 250));
+                    string back = panel.TempFile("back.ske1");
+                    manager.ReadMessage(6, back, 500);
+                    Assert.StartsWith("ok: ", NextReport());
+                    AssertNoMoreReports();
+                    Assert.Equal(File.ReadAllBytes(file).Skip(14), File.ReadAllBytes(back).Skip(14));
+                    Assert.Equal(new[] { "in", "out", "in" }, events);
                 }
                 finally
                 {
